GetFileFullPath mishandles a fileName that contains a relative subfolder, such as "Cache\feed.json". Only the per-version base folder is created, so when the subfolder does not exist yet, callers get back a path they cannot write to. When the file does exist, AddIndex and DeleteOrAddIndex drop the subfolder and return an indexed name like "feed1.json" in the base folder rather than next to the original file. The subfolders a fileName names should be created, and indexed names should stay in the same folder as the file they replace. Plain names must behave exactly as today.

GetFileFullPath builds a base folder from the application data folder, the dock tools folder and the current version folder. If that folder is missing, it creates it. It then combines the folder with the cleaned fileName. The comment above the creation step promises that callers can write to the returned path directly. That promise only holds when fileName is a bare file name. Path.Combine happily accepts a relative name such as "Cache\feed.json", and then the file's real parent folder is the base folder plus "Cache". Nothing ever creates that folder.

The indexing loops have a matching flaw. Both the DeleteOrAddIndex fallback and the AddIndex case build the new name from Path.GetFileNameWithoutExtension(fileName) and Path.GetExtension(fileName), then combine the result with path. GetFileNameWithoutExtension removes every directory part. So for "Cache\feed.json" the candidate becomes "feed1.json" directly under path, not under the "Cache" subfolder. The existence check that follows is also run against the wrong folder. That means the "first free name" it settles on may be taken in the folder where the caller expects the file to live.

Here are concrete values, with P as the versioned base folder. Take fileName "Cache\feed.json" with FileExistsAction.None and no Cache folder yet. Today the method creates P and returns P\Cache\feed.json, and the caller's first write then fails because the directory does not exist. Take the same name with AddIndex when P\Cache\feed.json already exists. Today it returns P\feed1.json, a file in a different folder that the caller will never look for. After the fix, the first case creates P\Cache and returns P\Cache\feed.json. The second case returns P\Cache\feed1.json, or P\Cache\feed2.json if that one is taken.

For a plain name nothing changes. With "LogT4BDock.txt", Path.Combine(path, fileName) has path as its directory, so the folder I create is the same one created today. The indexed candidate is P\LogT4BDock1.txt, the same as before. The known callers pass plain names: a type name plus ".json", the log file name, and a fixed json name in the tests. So their results stay as they are.

For folder creation, I compute the parent folder of fullFileName once, right after fullFileName is built, and create that folder instead of path. Directory.CreateDirectory creates every missing level, so the base folder is still created on first use, just as before. Path.GetDirectoryName only returns null for a null or root path, which cannot happen under the application data folder. I still fall back to path with ?? so the variable is never null. I rewrite the comment so that it says the file's folder, including any subfolders from fileName, is what gets created.

For indexing, the same loop body appears twice. Fixing it in two places would keep the shared-scope trick, where AddIndex reuses the fileAvailable flag declared in the DeleteOrAddIndex section. Instead I move the loop into one private helper that takes the target folder and the file name and returns the first free indexed full path. Both cases then call it with the computed parent folder. The helper keeps using GetFileNameWithoutExtension and GetExtension on fileName, which is exactly right once the folder comes from the real parent. Any directory part in fileName is dropped from the name and supplied again by the folder argument.

I considered the path that the code itself suggests: keep the loops inline and just swap path for the parent folder in both. That works. But the duplicated loops and the odd cross-section flag are exactly what let the two cases share the same bug, so a single helper is the better shape. With the loops gone, fileAvailable has no users, so its declaration goes too. The comment explaining the reuse becomes false and goes with it. The example comment about "log.txt" becoming "log1.txt" and then "log2.txt" moves onto the helper's summary, where it is still accurate.

Inside the helper I use a do/while loop. The first candidate is always built and checked before the loop can end, so the returned variable is definitely assigned and no placeholder initial value is needed. The index still starts at 1 and goes up by one per attempt, so the sequence of candidates is the same as today for any name.

The DeleteOrAddIndex semantics stay the same. The method tries File.Delete first, and only if that throws does it log with the same error id and fall back to an indexed name. The comment above that case, which says it picks the first free indexed name as in AddIndex, is still true. The Delete and RemoveOlderLines cases work on fullFileName, which already pointed at the right file. They are untouched, and the outer catch still turns any failure, including a null fileName, into an empty string.

There are a few edge cases. A fileName ending in a separator gives a fullFileName whose parent is that subfolder. That folder gets created, File.Exists is false, and the path comes back as before. A name without an extension indexes as "name1", as it does today. A multi-level relative name like "a\b\c.txt" now creates both a and b. An absolute fileName already wins inside Path.Combine today. With the fix, its indexed name stays in its own folder instead of jumping to the base folder, which matches the stated goal of keeping indexed files next to the file they replace.

I also update the method's summary so it states that fileName may include relative subfolders, that those folders are created, and that indexed names stay inside them. That is the one behaviour a caller would notice, and the summary is where callers look.

A test should pin down several things. Calling the method with a subfolder name and FileExistsAction.None creates that subfolder and returns a path inside it. With AddIndex and an existing file in the subfolder, it returns the indexed name in the same subfolder and skips names that are taken. A plain name returns the same path as before, with its indexed variant directly under the versioned folder.

@@ -7,8 +7,9 @@
     {
         /// <summary>
         /// Builds ApplicationData\FolderDockTools\CurrentRevitVersion\fileName and applies the
-        /// action only when that file already exists. Returns an empty string on any failure,
-        /// including a null fileName.
+        /// action only when that file already exists. The fileName may include relative
+        /// subfolders; they are created, and indexed names stay inside them. Returns an empty
+        /// string on any failure, including a null fileName.
         /// </summary>
         public static string GetFileFullPath(string fileName, FileExistsAction fileExistsAction)
         {
@@ -19,12 +20,15 @@
                 var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DockConstant.FolderDockTools);
                 path = Path.Combine(path, AppInstallConstants.CurrentRevitVersion);
 
-                // The folder is created so callers can write to the returned path directly.
-                if (!Directory.Exists(path))
+                var fullFileName = Path.Combine(path, fileName);
+
+                // The folder that holds the file, including any subfolders named in fileName, is
+                // created so callers can write to the returned path directly.
+                var fileFolder = Path.GetDirectoryName(fullFileName) ?? path;
+                if (!Directory.Exists(fileFolder))
                 {
-                    Directory.CreateDirectory(path);
+                    Directory.CreateDirectory(fileFolder);
                 }
-                var fullFileName = Path.Combine(path, fileName);
                 if (File.Exists(fullFileName))
                 {
                     switch (fileExistsAction)
@@ -36,7 +40,6 @@
                         // Tries to delete first. Only if that fails does it pick the first free
                         // indexed name, as in AddIndex.
                         case FileExistsAction.DeleteOrAddIndex:
-                            Boolean fileAvailable = false;
                             try
                             {
                                 File.Delete(fullFileName);
@@ -44,32 +47,11 @@
                             catch (Exception ex)
                             {
                                 Logger.LoggerInternal.WriteLine("ErrId:6208021ffe8c446fb3da3bb48058d5c6\nUnexpected error occurred", ex);
-                                Int32 index = 1;
-                                while (fileAvailable == false)
-                                {
-                                    // The index goes before the extension, e.g. "log.txt" becomes
-                                    // "log1.txt", then "log2.txt".
-                                    var newFileName = Path.GetFileNameWithoutExtension(fileName) + index.ToString() + Path.GetExtension(fileName);
-                                    fullFileName = Path.Combine(path, newFileName);
-                                    index++;
-                                    fileAvailable = !File.Exists(fullFileName);
-                                }
+                                fullFileName = GetIndexedFileFullPath(fileFolder, fileName);
                             }
                             break;
                         case FileExistsAction.AddIndex:
-                            {
-                                Int32 index = 1;
-                                // Reuses the flag declared in the previous case, because switch
-                                // sections share one scope.
-                                fileAvailable = false;
-                                while (fileAvailable == false)
-                                {
-                                    var newFileName = Path.GetFileNameWithoutExtension(fileName) + index.ToString() + Path.GetExtension(fileName);
-                                    fullFileName = Path.Combine(path, newFileName);
-                                    index++;
-                                    fileAvailable = !File.Exists(fullFileName);
-                                }
-                            }
+                            fullFileName = GetIndexedFileFullPath(fileFolder, fileName);
                             break;
                         // Trims the file only past 40000 lines, then keeps the last 20000. For
                         // example, 45000 lines skips 25000 and keeps 20000.
@@ -114,6 +96,26 @@
         /// </summary>
         public static string PrepareFileName(string fileName) => fileName.Replace("<", "").Replace(">", "");
 
+        /// <summary>
+        /// Returns the first free indexed name for fileName inside folder. Only the name part of
+        /// fileName is used, so the indexed file stays next to the original one. The index goes
+        /// before the extension, e.g. "log.txt" becomes "log1.txt", then "log2.txt".
+        /// </summary>
+        private static string GetIndexedFileFullPath(string folder, string fileName)
+        {
+            Int32 index = 1;
+            String fullFileName;
+            do
+            {
+                var newFileName = Path.GetFileNameWithoutExtension(fileName) + index.ToString() + Path.GetExtension(fileName);
+                fullFileName = Path.Combine(folder, newFileName);
+                index++;
+            }
+            while (File.Exists(fullFileName));
+
+            return fullFileName;
+        }
+
 
         /// <summary>
         /// Failures are logged and swallowed, so the file may still exist afterwards.
